A corrugation part's finishes are stored per face and in order, but this datalayer gives callers no help with either. FinishFaceID can be set but not read back, so code that has loaded the rows cannot tell which face a finish belongs to without going to the raw column. .NET callers should be able to read the face. From rows already loaded, they should also be able to get a part's finishes or finish names on one face in finish order, see which faces are finished, find the highest order in use, and compare two faces or two parts. Existing fills, saves and COM callers must behave as before.

The rows here say which finish goes on which face of a corrugation part, and in what order. The face is half of what makes a row meaningful, yet FinishFaceID declares only a set accessor. It writes the enum's byte value through SetColumnValue and offers nothing in return. A caller that loads rows and wants to know which face it is looking at has to take the colFinishFaceID index and read the raw cell, repeating the byte conversion by hand.

The first need is therefore a get accessor. It has to mirror the setter: the setter stores a byte, so the getter unboxes a byte and casts it to STRUCT_PartFace. Unboxing directly to the enum or to int would rest on a type that these lines never store. A database null in that column makes the getter throw an invalid cast. I accept that, because inventing a default face would be worse than failing.

A readable face still leaves every caller writing the same loop: walk the rows, keep one part, keep one face, sort by order. That loop is easy to get slightly wrong. Sorting the whole part by FinishOrder mixes the faces, and reading a cell of a deleted row throws. Since the rows belong to this class, I want that walk to live here once, with the questions people ask placed beside the columns they concern.

The alternative the code itself suggests is another FillFrom method, one that takes a face. Each of those names a select procedure, so a per-face fill needs a new procedure in the database, and it spends a query on rows the caller probably has already. Working on the loaded rows needs no server change. It also reflects edits that are not saved yet, which is what an editing screen most likely wants.

Two private helpers carry the work. GetRowsOfPart walks the first table, skips rows whose state is Deleted and keeps those whose part matches. GetRowsOnFace narrows that to one face and sorts by FinishOrder. Everything public is a thin reading of one of the two, so the rules about deleted rows and ordering cannot drift apart between lookups.

Take one part with three live rows: finish A at order 2 on face value 1, finish B at order 1 on face value 1, and finish C at order 1 on face value 2. A fourth row, finish D at order 3 on face value 1, is deleted but not saved. Today, reading FinishFaceID on the row for C does not compile, because the property has no get accessor. With the getter it yields the STRUCT_PartFace whose byte value is 2.

On the same data, GetFinishGUIDsOnFace for face value 1 returns B then A. D is left out because it is deleted, and C because it is on the other face. GetHighestFinishOrderOnFace gives 2 for that face and 1 for face value 2, and GetFinishedFaces gives the two faces in ascending value. A face with no rows gives an empty list, and its highest order is null rather than 0, since 0 could be a real order.

Rows that are only partly filled in need a decision. I match the part and the face with Equals on the boxed cell, so a database null simply fails to match and the row stays out of the answer. GetFinishedFaces skips a null face explicitly for the same reason. A row that has its part and face but no order does throw while sorting. Such a row has no place in the sequence, and guessing one would hide the mistake.

Ties are possible as far as this code can tell, because nothing in these lookups enforces distinct orders within a face. OrderBy is a stable sort, so two rows with the same order keep their table order and the result is at least repeatable. List.Sort with a comparison would not promise that, which is why I use the LINQ form.

Names are the awkward case. FinishName is required only at DataLevel Extended or above, and below that GetOrdinals can leave its index at -1. Indexing a row with -1 would give an unhelpful range error, so GetFinishNamesOnFace checks the index first and says that an Extended fill is needed. When the column exists but a row has no name yet, it puts null in the list, so the names stay in step with the finish GUIDs. A name loaded earlier can still go stale if the finish on that row is changed afterwards, and a refill is probably the cure for that.

The comparisons follow from the ordered lists. HasSameFinishesOnFaces compares two faces of one part, and two bare faces count as the same. HasSameFinishes compares two parts: first the set of finished faces, then the sequence on each. Order matters in both, so B then A differs from A then B. Each question scans the table again, which is fine for the modest row counts I expect, and a stored index would need invalidating on every edit, fill and merge.

I keep the feature read-only. Renumbering or moving finishes within a face is tempting, but values here are written through SetColumnValue, and assigning to a DataRow directly would go around whatever that call does. Whether orders must be distinct per face or per part also still has to be checked before anything rewrites them. Callers that want to append a finish can use the highest order and the existing setters.

Nothing existing changes shape. The new lookups are marked ComVisible false, and COM callers reach this class only through its two interfaces, which I leave alone. ISTRUCT_CorrugationPartFinishJoins takes the concrete class in its MergeDataset signature, and that still holds because the class keeps its name and members. Calling a lookup before a Fill fails the way the col accessors already do, since the helpers go through them. The comment claiming that only a setter is declared has to go, and the header and class comments should mention the lookups.

Tests should pin the example above: B before A, D ignored, C kept apart, and the two faces listed in order. They should also cover a FinishFaceID round trip, a bare face giving an empty list and a null highest order, and a lookup before Fill throwing. For names, I want one case below Extended without the column, expecting the explicit message, and one with a missing name, expecting null in that position. For the comparisons, equal finishes in a different order must come out as different, and two bare faces as equal.

@@ -5,7 +5,8 @@
  * The value properties read and write through those indexes, and every col* accessor throws until
  * GetOrdinals has set mGotOrdinals, so a Fill must come first. Each FillFrom* method names a
  * select procedure, attaches its key parameter and calls Fill. The IStructFinishFace members
- * forward to the corrugation-part members.
+ * forward to the corrugation-part members. The per-face lookups answer from the rows already
+ * loaded, including unsaved edits, and never run a query.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Concrete join datalayer exposed to COM with no generated class interface, so COM callers
-	/// reach it through ISTRUCT_CorrugationPartFinishJoins and IStructFinishFace.
+	/// reach it through ISTRUCT_CorrugationPartFinishJoins and IStructFinishFace. The per-face
+	/// lookups are on neither interface and serve .NET callers only.
 	/// </summary>
 	[MideRo.DataLayer.Gen.WorkShareTypeAttribute( MideRo.DataLayer.Gen.WorkShareTypeAttribute.WorkShareType.Shared )]
 	[Guid("5DD34F8E-2593-455B-AB19-2DCB15424242")]
@@ -125,7 +127,7 @@
 			else { throw new Exception( "Duplicate ordinal " + mcolFinishFaceID.ToString() + " being added in " + this.GetType().Name ); }
 			// FinishName is required only at DataLevel Extended or above. Below that a missing
 			// column leaves mcolFinishName at -1, and that -1 is still recorded in
-			// mExtendedColumnOrdinals.
+			// mExtendedColumnOrdinals. GetFinishNamesOnFace checks for that -1 before it reads.
 			mcolFinishName = mDataSet.Tables[0].Columns.IndexOf( "FinishName" );
 			if( DataLevel >= DataLevelEnum.Extended && mcolFinishName == -1 ) { throw new Exception( "Column FinishName not being returned to dataset " + this.GetType().Name ); }
 			if( !mExtendedColumnOrdinals.Contains( mcolFinishName ) ) { mExtendedColumnOrdinals.Add( mcolFinishName ); }
@@ -293,6 +295,71 @@
 			
 		}
 		
+		/// <summary>
+		/// Tells whether the loaded rows hold at least one finish on the given face of a part.
+		/// </summary>
+		/// <param name="CorrugationPartGUID">
+		/// The part to look up.
+		/// </param>
+		/// <param name="face">
+		/// The face of that part.
+		/// </param>
+		[ComVisible( false )]
+		public virtual bool IsFaceFinished( Guid CorrugationPartGUID, MideRo.DataLayer.Struct.STRUCT_PartFace face )
+		{
+			bool retval = GetRowsOnFace( CorrugationPartGUID, face ).Count > 0;
+			return retval;
+		}
+
+		/// <summary>
+		/// Compares two faces of one part. They match when they carry the same finishes in the same
+		/// sequence, so two bare faces also match. The order numbers themselves may differ.
+		/// </summary>
+		/// <param name="CorrugationPartGUID">
+		/// The part whose faces are compared.
+		/// </param>
+		/// <param name="face1">
+		/// The first face.
+		/// </param>
+		/// <param name="face2">
+		/// The second face.
+		/// </param>
+		[ComVisible( false )]
+		public virtual bool HasSameFinishesOnFaces( Guid CorrugationPartGUID, MideRo.DataLayer.Struct.STRUCT_PartFace face1, MideRo.DataLayer.Struct.STRUCT_PartFace face2 )
+		{
+			List<Guid> finishes1 = GetFinishGUIDsOnFace( CorrugationPartGUID, face1 );
+			List<Guid> finishes2 = GetFinishGUIDsOnFace( CorrugationPartGUID, face2 );
+			bool retval = finishes1.SequenceEqual( finishes2 );
+			return retval;
+		}
+
+		/// <summary>
+		/// Compares two parts face by face. They match when the same faces are finished and each of
+		/// those faces carries the same finishes in the same sequence. Both parts must be loaded,
+		/// because a part without rows counts as bare.
+		/// </summary>
+		/// <param name="CorrugationPartGUID1">
+		/// The first part.
+		/// </param>
+		/// <param name="CorrugationPartGUID2">
+		/// The second part.
+		/// </param>
+		[ComVisible( false )]
+		public virtual bool HasSameFinishes( Guid CorrugationPartGUID1, Guid CorrugationPartGUID2 )
+		{
+			List<MideRo.DataLayer.Struct.STRUCT_PartFace> faces = GetFinishedFaces( CorrugationPartGUID1 );
+			// Both lists are sorted, so a plain sequence comparison is enough.
+			if( !faces.SequenceEqual( GetFinishedFaces( CorrugationPartGUID2 ) ) ) { return false; }
+
+			foreach( MideRo.DataLayer.Struct.STRUCT_PartFace face in faces )
+			{
+				List<Guid> finishes1 = GetFinishGUIDsOnFace( CorrugationPartGUID1, face );
+				List<Guid> finishes2 = GetFinishGUIDsOnFace( CorrugationPartGUID2, face );
+				if( !finishes1.SequenceEqual( finishes2 ) ) { return false; }
+			}
+			return true;
+		}
+
 		// *IStructFinishFace* Fulfills IStructFinishFace.ObjectGUID
 		public virtual Guid ObjectGUID
 		{
@@ -338,6 +405,28 @@
 		}
 		
 		/// <summary>
+		/// Lists the finishes on one face of a part, sorted by FinishOrder. A finish applied twice
+		/// is listed twice, and a bare face gives an empty list.
+		/// </summary>
+		/// <param name="CorrugationPartGUID">
+		/// The part to look up.
+		/// </param>
+		/// <param name="face">
+		/// The face of that part.
+		/// </param>
+		[ComVisible( false )]
+		public virtual List<Guid> GetFinishGUIDsOnFace( Guid CorrugationPartGUID, MideRo.DataLayer.Struct.STRUCT_PartFace face )
+		{
+			int col = colFinishGUID;
+			List<Guid> retval = new List<Guid>();
+			foreach( DataRow row in GetRowsOnFace( CorrugationPartGUID, face ) )
+			{
+				retval.Add( (Guid)(row[ col ]) );
+			}
+			return retval;
+		}
+
+		/// <summary>
 		/// Unboxes straight to int, and colFinishOrder doubles as mUniqueOrderColumn.
 		/// </summary>
 		public virtual int FinishOrder
@@ -363,13 +452,39 @@
 		}
 		
 		/// <summary>
-		/// Only a setter is declared. It stores the enum's byte value, matching the Byte parameter
-		/// FinishFaceID on insert and update.
+		/// Highest FinishOrder in use on one face of a part, or null when the face is bare. Other
+		/// faces of the part are not considered.
+		/// </summary>
+		/// <param name="CorrugationPartGUID">
+		/// The part to look up.
+		/// </param>
+		/// <param name="face">
+		/// The face of that part.
+		/// </param>
+		[ComVisible( false )]
+		public virtual int? GetHighestFinishOrderOnFace( Guid CorrugationPartGUID, MideRo.DataLayer.Struct.STRUCT_PartFace face )
+		{
+			List<DataRow> rows = GetRowsOnFace( CorrugationPartGUID, face );
+			if( rows.Count == 0 ) { return null; }
+			// The rows come sorted by order, so the last one holds the highest.
+			int retval = (int)(rows[ rows.Count - 1 ][ colFinishOrder ]);
+			return retval;
+		}
+
+		/// <summary>
+		/// The face this row's finish is on. It is stored as the enum's byte value, matching the
+		/// Byte parameter FinishFaceID on insert and update.
 		/// </summary>
 		public virtual MideRo.DataLayer.Struct.STRUCT_PartFace FinishFaceID
 		{
 			
 			
+			get
+			{
+				// Unboxes as byte first, because that is the type the setter stores.
+				MideRo.DataLayer.Struct.STRUCT_PartFace val = (MideRo.DataLayer.Struct.STRUCT_PartFace)(byte)(GetColumnValue( mcolFinishFaceID ));
+				return val;
+			}
 			set { SetColumnValue( mcolFinishFaceID, (byte)(MideRo.DataLayer.Struct.STRUCT_PartFace)value ); }
 		}
 		public virtual int colFinishFaceID
@@ -386,6 +501,28 @@
 		}
 		
 		/// <summary>
+		/// Lists each face of a part that has at least one finish, once, in ascending enum value.
+		/// </summary>
+		/// <param name="CorrugationPartGUID">
+		/// The part to look up.
+		/// </param>
+		[ComVisible( false )]
+		public virtual List<MideRo.DataLayer.Struct.STRUCT_PartFace> GetFinishedFaces( Guid CorrugationPartGUID )
+		{
+			int col = colFinishFaceID;
+			List<MideRo.DataLayer.Struct.STRUCT_PartFace> retval = new List<MideRo.DataLayer.Struct.STRUCT_PartFace>();
+			foreach( DataRow row in GetRowsOfPart( CorrugationPartGUID ) )
+			{
+				// A row still being filled in may not have its face yet.
+				if( row.IsNull( col ) ) { continue; }
+				MideRo.DataLayer.Struct.STRUCT_PartFace face = (MideRo.DataLayer.Struct.STRUCT_PartFace)(byte)(row[ col ]);
+				if( !retval.Contains( face ) ) { retval.Add( face ); }
+			}
+			retval.Sort();
+			return retval;
+		}
+
+		/// <summary>
 		/// Extended-level column filled by the select, not written by the insert or update
 		/// commands. At lower data levels its ordinal may be -1.
 		/// </summary>
@@ -410,6 +547,32 @@
 			
 			
 		}	
+
+		/// <summary>
+		/// Lists the finish names on one face of a part, position for position with
+		/// GetFinishGUIDsOnFace. A row without a name gives null, and the call throws when the
+		/// loaded data has no FinishName column.
+		/// </summary>
+		/// <param name="CorrugationPartGUID">
+		/// The part to look up.
+		/// </param>
+		/// <param name="face">
+		/// The face of that part.
+		/// </param>
+		[ComVisible( false )]
+		public virtual List<string> GetFinishNamesOnFace( Guid CorrugationPartGUID, MideRo.DataLayer.Struct.STRUCT_PartFace face )
+		{
+			int col = coleFinishName;
+			if( col == -1 ) { throw new Exception( "Column FinishName not in dataset " + this.GetType().Name + ". Must call Fill() at DataLevel Extended first!" ); }
+			List<string> retval = new List<string>();
+			foreach( DataRow row in GetRowsOnFace( CorrugationPartGUID, face ) )
+			{
+				// DBNull becomes null, which keeps the names in step with the finish GUIDs.
+				retval.Add( row[ col ] as string );
+			}
+			return retval;
+		}
+
 		/// <summary>
 		/// Array form for COM callers, which hands the array to the IEnumerable overload.
 		/// </summary>
@@ -643,6 +806,45 @@
 			return retval;
 		}
 	
+		#region Face Lookup Helpers
+		/// <summary>
+		/// Collects the loaded rows of one part in table order, leaving out deleted rows. The
+		/// current row of the datalayer is not moved.
+		/// </summary>
+		private List<DataRow> GetRowsOfPart( Guid CorrugationPartGUID )
+		{
+			// The col* accessor throws when Fill has not run yet.
+			int col = colCorrugationPartGUID;
+			List<DataRow> retval = new List<DataRow>();
+			foreach( DataRow row in mDataSet.Tables[0].Rows )
+			{
+				// Reading a column of a deleted row throws, so the state is checked first.
+				if( row.RowState == DataRowState.Deleted ) { continue; }
+				// Equals on the boxed value is false for DBNull, which drops unfinished rows.
+				if( row[ col ].Equals( CorrugationPartGUID ) ) { retval.Add( row ); }
+			}
+			GC.KeepAlive( this );
+			return retval;
+		}
+
+		/// <summary>
+		/// Narrows GetRowsOfPart to one face and sorts by FinishOrder. Rows that share an order
+		/// keep their table order, because OrderBy is stable.
+		/// </summary>
+		private List<DataRow> GetRowsOnFace( Guid CorrugationPartGUID, MideRo.DataLayer.Struct.STRUCT_PartFace face )
+		{
+			int colFace = colFinishFaceID;
+			int colOrder = colFinishOrder;
+			// The column holds the enum's byte value, so the comparison is made on bytes.
+			byte faceID = (byte)face;
+			List<DataRow> retval = GetRowsOfPart( CorrugationPartGUID )
+				.Where( row => row[ colFace ].Equals( faceID ) )
+				.OrderBy( row => (int)(row[ colOrder ]) )
+				.ToList();
+			return retval;
+		}
+		#endregion
+
 		#region Datalayer Variables
 		/// <summary>
 		/// Column ordinals set by GetOrdinals. Each one other than mcolFinishName is guaranteed
